The Manufacturing package only takes account of the soft manufacturing vertical package at the moment someone assigns its enabled state. If that vertical package is selected or deselected afterwards, Manufacturing keeps a stale state: still available when it should be blocked, or blocked when it should be available again. Its enabled state should follow that selection by itself, returning to whatever was last asked for once the vertical package is deselected.

The IsEnabled setter checks PackageVerticalSoftManufacturing.IsSelected and stores false when it is true. That check runs only during an assignment, and PackageVerticalSoftManufacturing is a plain auto-property, so nothing here reacts when the selection changes later. The forced false also replaces the requested value: isEnabled holds only the effective result, as its own comment says. Even if something told this class that the vertical package had been deselected, it would not know whether true or false had been wanted.

So two things are needed: a memory of the request and a trigger. I keep requestedEnabled beside isEnabled, starting at true to match it, and record every incoming value before the check. For the trigger I listen to the imported package and, when its IsSelected changes, assign requestedEnabled back through IsEnabled. Going through the setter keeps the rule in one place and repeats whatever else an assignment does. Computing the value in the getter would give the right answer on demand, but bound views would get no notification that it had changed. Making every caller reassign IsEnabled after touching the vertical package would spread this package's rule over code that should not own it.

Take IsEnabled = true assigned while the vertical package is unselected, followed by selecting that package. At present isEnabled remains true until somebody assigns again; with the listener it becomes false at once. Now take IsEnabled = true assigned while the vertical package is selected. Both versions store false, but after deselection the present one stays at false, while the new one returns to true. If the last request was false, deselection leaves it false, so the listener never enables something a caller had turned off.

The import setter is the natural place to subscribe, since composition supplies the package there. I detach from the previous instance first, so replacing the import, or setting the same one twice, does not leave a stale or duplicate handler. I reach the event through INotifyPropertyChanged from System.ComponentModel, which needs a using directive. The vertical package probably implements it through its base class and raises IsSelected after storing the new value; that still has to be checked, because the handler reads the selection immediately. If it does not implement the interface, the enabled state simply behaves as it does now. An empty property name conventionally means that everything may have changed, so the handler accepts that too.

Merely importing the package does not recompute anything, so the starting value stays true until an assignment or a selection change arrives. What observers will notice is that IsEnabled can now change without anybody assigning it. The header comment says the result depends on the selection at the moment of the call, which stops being true and needs rewording, as does the example in the setter. A test should pin down select and deselect after a request of true, the same pair after a request of false, and a replaced import whose old instance no longer has any effect.

@@ -2,13 +2,14 @@
  * Defines the Manufacturing package as a one-cube module around CubeManufacturing, with an
  * enablement rule tied to the imported PackageVerticalSoftManufacturing. Selecting the package
  * selects the cube, and deployment state is read straight from the cube. The enabled setter
- * ignores the requested value and forces false whenever that vertical package is selected. The
- * result of any IsEnabled assignment therefore depends on that package's selection at the moment
- * of the call.
+ * remembers the requested value but forces false whenever that vertical package is selected. When
+ * that selection changes, the remembered value is applied again, so the enabled state follows it
+ * without a further IsEnabled assignment.
  */
 namespace RenveRex.Data.Nav.Package
 {
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.ComponentModel.Composition;
     using System.Windows.Media;
     using RenveRex.Data.Module;
@@ -30,6 +31,9 @@
         /// value assigned.
         /// </summary>
         private bool isEnabled = true;
+        // Last value assigned to IsEnabled, before the vertical-package check.
+        private bool requestedEnabled = true;
+        private PackageVerticalSoftManufacturing verticalSoftManufacturing = null;
         private List<CubeModule> _cubes = null;
 
         [Import]
@@ -39,7 +43,29 @@
         /// Read on every IsEnabled assignment, so it must be composed before the first assignment.
         /// </summary>
         [Import]
-        public PackageVerticalSoftManufacturing PackageVerticalSoftManufacturing { get; set; }
+        public PackageVerticalSoftManufacturing PackageVerticalSoftManufacturing
+        {
+            get
+            {
+                return verticalSoftManufacturing;
+            }
+            set
+            {
+                // Moves the subscription, so a replaced package no longer has any effect here.
+                INotifyPropertyChanged previous = verticalSoftManufacturing as INotifyPropertyChanged;
+                if (previous != null) previous.PropertyChanged -= OnVerticalPackageChanged;
+                verticalSoftManufacturing = value;
+                INotifyPropertyChanged current = value as INotifyPropertyChanged;
+                if (current != null) current.PropertyChanged += OnVerticalPackageChanged;
+            }
+        }
+
+        private void OnVerticalPackageChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "IsSelected")
+                IsEnabled = requestedEnabled;
+        }
 
         public PackageManufacturing()
         {
@@ -104,7 +130,8 @@
             set
             {
                 // Example: while PackageVerticalSoftManufacturing is selected, IsEnabled = true
-                // still stores false, and the getter returns false.
+                // still stores false, and the getter returns false until that package is deselected.
+                requestedEnabled = value;
                 if (PackageVerticalSoftManufacturing.IsSelected)
                     isEnabled = false;
                 else
